The adapter only follows live changes when its items are an ObservableCollection. A ReadOnlyObservableCollection, or any other list that raises CollectionChanged, is never listened to, so the list only updates after SetItems or Refresh. Even with an ObservableCollection, the change handler assumes every change touches exactly one row. A collection that adds, removes or moves several items in one notification leaves RecyclerView with a wrong row count, and ItemAdded only fires for the first new item. The adapter should follow any observable source, handle multi-item changes correctly, and behave exactly as it does today for single-item ObservableCollection changes.

Today the adapter subscribes to change notifications in three places: the constructor, SetItems (for the new items, after unsubscribing from the old ones) and Dispose (to unsubscribe). Each one tests `_items is ObservableCollection<TItem>`. That test is narrower than the handler needs. OnCollectionChanged only takes a sender and NotifyCollectionChangedEventArgs, and that is the shape of INotifyCollectionChanged, which lives in System.Collections.Specialized. That namespace is already imported.

So a ReadOnlyObservableCollection wrapping a view model's private list is treated like a plain enumerable. This is the usual way to expose a list a view should not mutate. A custom observable list is treated the same way. The adapter reads the items correctly at first, but never hears about later changes. The rows go stale, or RecyclerView finds ItemCount changed without any notification.

The second gap is in the handler itself. Add calls NotifyItemInserted(e.NewStartingIndex) and then OnItemAdded once for that index. Remove calls NotifyItemRemoved(e.OldStartingIndex). Replace notifies one changed row at each index, and Move calls one NotifyItemMoved. The inline comment even says that NotifyItemInserted reports one row. NotifyCollectionChangedEventArgs can carry several items in NewItems or OldItems, and many observable collections that support range operations raise a single event for the whole range.

Take a list of five items where one Add event inserts three items at index 2. Today the adapter reports one inserted row at position 2, but ItemCount jumps from 5 to 8. RecyclerView's bookkeeping is then off by two rows, which typically ends in an inconsistency exception or wrong rows on screen. ItemAddedAtIndex and ItemAdded fire only for index 2, so listeners that scroll to or highlight new items miss two of them.

The third gap is an event that reports no position. NotifyCollectionChangedEventArgs allows a starting index of -1 when the source cannot say where the change happened. Today such an Add becomes NotifyItemInserted(-1), followed by GetItem(-1), which makes ElementAt throw. A standard ObservableCollection always supplies an index, but once any observable source is accepted this case becomes reachable.

I plan to widen the subscription to INotifyCollectionChanged. The three scattered subscribe and unsubscribe blocks move into two small private helpers, SubscribeToItems and UnsubscribeFromItems, called from the constructor, SetItems and Dispose. Keeping the three copies and changing each one would work, but the copies already differed only in the variable name, and having one place for the type test keeps subscribe and unsubscribe symmetric. SetItems still unsubscribes before reassigning `_items` and subscribes after, so the order stays the same. DevicesAdapter and ProjectChannelProgramsAdapter override Dispose and call base.Dispose, so they still get the unsubscription.

ObservableCollection implements INotifyCollectionChanged, so every adapter built on one keeps its subscription. ReadOnlyObservableCollection implements the interface event explicitly. Subscribing through the interface-typed variable from the pattern match reaches that event, which is exactly why the test has to be on the interface rather than on a concrete class.

The switch in OnCollectionChanged keeps its shape: one case per action, Reset still calls NotifyDataSetChanged, and an unknown action still throws ArgumentOutOfRangeException. The four positional cases now delegate to private helpers, and each helper looks at the item count as well as the index.

For Add, one item still produces NotifyItemInserted(index) and more than one produces NotifyItemRangeInserted(index, count). OnItemAdded then runs for every new index in order, so ItemAddedAtIndex still fires before ItemAdded for each item. Those listeners now see positions 2, 3 and 4 in the example above, and GetItem(index + i) returns the item already present at each position. If the index is negative or NewItems is null, the rows cannot be placed. The helper then falls back to NotifyDataSetChanged and raises ItemAdded with each item taken from NewItems. ItemAddedAtIndex is skipped because there is no honest index to report.

Remove mirrors this with NotifyItemRemoved or NotifyItemRangeRemoved, and falls back to a full refresh when it cannot locate the rows.

For Replace, a single item keeps today's two NotifyItemChanged calls, one for the old index and one for the new. A range uses NotifyItemRangeChanged at the old index, plus a second call at the new index only when the two indexes differ. If the old and new counts differ, the row count shifts, which no change notification can express, so that case refreshes the whole data set. Missing items or indexes do the same.

Move has no range form in RecyclerView. A single item keeps NotifyItemMoved(old, new) unchanged. For a block I considered issuing one NotifyItemMoved per item. The intermediate positions depend on the direction of the move, and getting them wrong would corrupt the layout. Instead, every row between the two ends changes content, so I mark that span with NotifyItemRangeChanged. Take [A, B, C, D, E] with two items moved from 0 to 3, giving [C, D, E, A, B]. The span starts at 0 and ends at max(0, 3) + 2 = 5, so five rows from 0 are refreshed, which is every position whose content changed. The reverse move, from 3 to 0, gives [D, E, A, B, C] and the same span. Today both cases would be reported as a single move of one row.

Swap needs one adjustment. The ObservableCollection branch uses Move and lets the handler notify, which stays as it is. The IList branch exchanges the two entries and then calls NotifyItemMoved itself. Once the adapter listens to any observable list, a custom observable list that supports indexer assignment would raise two Replace events through the handler. Calling NotifyItemMoved on top of those would double-notify the same rows. So the direct NotifyItemMoved now runs only when `_items` is not INotifyCollectionChanged, and the Swap documentation says so. A ReadOnlyObservableCollection still throws on indexer assignment in this branch, as it does today, since it is read-only. ProjectChannelProgramsAdapter calls Swap, presumably with an ObservableCollection or a plain list, and both of those paths behave as before.

The class comment at the top of the file says the adapter subscribes when the items are an ObservableCollection. That becomes false, so it now names INotifyCollectionChanged sources and multi-item ranges. The inline comment in the handler about NotifyItemInserted reporting one row goes away with the old Add case, and the new helper's summary describes the range behaviour. The OnItemAdded summary stays true.

Tests should pin down several things. Single-item Add, Remove, Replace and Move on an ObservableCollection must produce exactly the notifications they do today. A three-item Add at index 2 must produce one range insertion of three, followed by ItemAddedAtIndex for 2, 3 and 4. A two-item Remove must produce a range removal of two. A Replace with unequal counts, or any event with index -1, must fall back to a full refresh without throwing. A ReadOnlyObservableCollection passed to the constructor or to SetItems must drive notifications, and after Dispose or SetItems with another source it must no longer reach the adapter. A Swap on a non-ObservableCollection observable list must not add a move on top of its Replace notifications.

@@ -1,8 +1,10 @@
 /*
  * Generic RecyclerView adapter over an enumerable of items, bound through ItemViewHolder
- * subclasses. When the items are an ObservableCollection it subscribes to CollectionChanged and
- * turns each change into the matching fine-grained Notify call, so additions, removals and moves
- * animate; other enumerables need SetItems or Refresh. It also keeps multi-select and up/down move
+ * subclasses. When the items raise INotifyCollectionChanged (an ObservableCollection, a
+ * ReadOnlyObservableCollection or any other observable list) it subscribes to CollectionChanged
+ * and turns each change, including multi-item ranges, into the matching fine-grained Notify call,
+ * so additions, removals and moves animate; other enumerables need SetItems or Refresh. It also
+ * keeps multi-select and up/down move
  * mode flags, toggles membership in a caller-supplied selected list, and raises events for
  * selection, mode changes and added items. Subclasses supply holder creation and may override
  * layout, id and bind hooks.
@@ -56,10 +58,7 @@
             _layoutId = layoutId;
 
             // Subscribe to collection changes
-            if (_items is ObservableCollection<TItem> collection)
-            {
-                collection.CollectionChanged += OnCollectionChanged;
-            }
+            SubscribeToItems();
         }
 
         /// <summary>
@@ -71,10 +70,7 @@
             if (disposing)
             {
                 // Unsubscribe
-                if (_items is ObservableCollection<TItem> collection)
-                {
-                    collection.CollectionChanged -= OnCollectionChanged;
-                }
+                UnsubscribeFromItems();
             }
 
             base.Dispose(disposing);
@@ -194,18 +190,12 @@
             if (_items != items)
             {
                 // Unsubscribe from old items
-                if (_items is ObservableCollection<TItem> oldCollection)
-                {
-                    oldCollection.CollectionChanged -= OnCollectionChanged;
-                }
+                UnsubscribeFromItems();
 
                 _items = items;
 
                 // Subscribe to new items
-                if (_items is ObservableCollection<TItem> newCollection)
-                {
-                    newCollection.CollectionChanged += OnCollectionChanged;
-                }
+                SubscribeToItems();
 
                 // Restores the default animator, replacing any SlidingAnimator installed by a
                 // multi-select mode change.
@@ -275,31 +265,43 @@
 
         // Private methods
 
+        private void SubscribeToItems()
+        {
+            if (_items is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void UnsubscribeFromItems()
+        {
+            if (_items is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnCollectionChanged;
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Each collection action maps to the Notify call with the same index so RecyclerView
-            // updates only the affected rows; Replace refreshes both the old and new index, and an
-            // unknown action throws.
+            // Each collection action maps to the Notify call covering the same index range so
+            // RecyclerView updates only the affected rows. A change that reports no index or no
+            // items cannot be located and falls back to a full refresh; an unknown action throws.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // NotifyItemInserted reports one row at the starting index; ItemAdded
-                    // listeners then receive the item already present at that index.
-                    NotifyItemInserted(e.NewStartingIndex);
-                    OnItemAdded(e.NewStartingIndex);
+                    OnItemsInserted(e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    NotifyItemRemoved(e.OldStartingIndex);
+                    OnItemsRemoved(e.OldStartingIndex, e.OldItems);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    NotifyItemChanged(e.OldStartingIndex);
-                    NotifyItemChanged(e.NewStartingIndex);
+                    OnItemsReplaced(e.OldStartingIndex, e.NewStartingIndex, e.OldItems, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Move:
-                    NotifyItemMoved(e.OldStartingIndex, e.NewStartingIndex);
+                    OnItemsMoved(e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -312,9 +314,109 @@
         }
 
         /// <summary>
+        /// One row uses NotifyItemInserted and several use NotifyItemRangeInserted; ItemAddedAtIndex
+        /// and ItemAdded then fire for each new index in order. Without an index the data set is
+        /// refreshed and only ItemAdded fires, once per new item.
+        /// </summary>
+        private void OnItemsInserted(int index, IList newItems)
+        {
+            if (index < 0 || newItems == null)
+            {
+                NotifyDataSetChanged();
+                if (newItems != null)
+                {
+                    foreach (TItem item in newItems)
+                    {
+                        ItemAdded?.Invoke(this, item);
+                    }
+                }
+                return;
+            }
+
+            if (newItems.Count == 1)
+            {
+                NotifyItemInserted(index);
+            }
+            else if (newItems.Count > 1)
+            {
+                NotifyItemRangeInserted(index, newItems.Count);
+            }
+
+            for (int i = 0; i < newItems.Count; i++)
+            {
+                OnItemAdded(index + i);
+            }
+        }
+
+        private void OnItemsRemoved(int index, IList oldItems)
+        {
+            if (index < 0 || oldItems == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (oldItems.Count == 1)
+            {
+                NotifyItemRemoved(index);
+            }
+            else if (oldItems.Count > 1)
+            {
+                NotifyItemRangeRemoved(index, oldItems.Count);
+            }
+        }
+
+        private void OnItemsReplaced(int oldIndex, int newIndex, IList oldItems, IList newItems)
+        {
+            // A replace that changes the number of items shifts rows, which no change notification
+            // can describe.
+            if (oldIndex < 0 || newIndex < 0 || oldItems == null || newItems == null || oldItems.Count != newItems.Count)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (oldItems.Count == 1)
+            {
+                NotifyItemChanged(oldIndex);
+                NotifyItemChanged(newIndex);
+            }
+            else if (oldItems.Count > 1)
+            {
+                NotifyItemRangeChanged(oldIndex, oldItems.Count);
+                if (newIndex != oldIndex)
+                {
+                    NotifyItemRangeChanged(newIndex, newItems.Count);
+                }
+            }
+        }
+
+        private void OnItemsMoved(int oldIndex, int newIndex, IList movedItems)
+        {
+            if (oldIndex < 0 || newIndex < 0 || movedItems == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            if (movedItems.Count == 1)
+            {
+                NotifyItemMoved(oldIndex, newIndex);
+            }
+            else if (movedItems.Count > 1)
+            {
+                // RecyclerView has no block move, so every row between the two ends is refreshed.
+                int start = Math.Min(oldIndex, newIndex);
+                int end = Math.Max(oldIndex, newIndex) + movedItems.Count;
+                NotifyItemRangeChanged(start, end - start);
+            }
+        }
+
+        /// <summary>
         /// For an ObservableCollection, Move raises CollectionChanged and the handler issues
-        /// NotifyItemMoved, so no notification is sent here; a plain list has its two entries
-        /// exchanged and is notified directly. Both give the same order for adjacent positions,
+        /// NotifyItemMoved, so no notification is sent here; any other list has its two entries
+        /// exchanged, and a plain list is notified directly while an observable one reports its
+        /// own Replace changes through the handler. Both give the same order for adjacent positions,
         /// e.g. Swap(0, 1) on [A, B, C] yields [B, A, C]; any other enumerable is left unchanged.
         /// </summary>
         protected void Swap(int fromPosition, int toPosition)
@@ -329,7 +431,11 @@
                 list[fromPosition] = list[toPosition];
                 list[toPosition] = item;
 
-                NotifyItemMoved(fromPosition, toPosition);
+                // An observable list already raised Replace changes for both positions.
+                if (!(_items is INotifyCollectionChanged))
+                {
+                    NotifyItemMoved(fromPosition, toPosition);
+                }
             }
         }
 
